When a Connection is linked wrongly, validation reports several errors for one mistake, and some mislead. A reversed Person/NetworkPartner pair can be told that both records must exist, the name error does not say which end is wrong, and a connection with no ids is told its ids are the same. Each structural mistake should get its own accurate message, reported against the field concerned, including a missing parent or child id. The duplicate and existence checks, and their repository queries, should happen only once names and ids are right. What passes or fails overall should not change.

The validator registers six independent rules for a Connection: login, duplicate connection, names, equal ids, NetworkPartner existence and Person existence. Each rule sets CascadeMode.StopOnFirstFailure, but that only stops a chain within one RuleFor, and every chain here holds a single Must. So nothing stops anything: all six predicates run for every Connection, and every failing message lands in the same result.

That is harmless when the mistakes are unrelated, but these rules are not. The duplicate check and the two existence checks only mean something if the parent is a Person, the child is a NetworkPartner and both ids are there. When that basis is wrong, their answers are noise, and they still cost three repository calls, as the comment on the repository field says.

Take a reversed link: ParentEntityName "NetworkPartner" with ParentEntityID "n1", and ChildEntityName "Person" with ChildEntityID "p1". Today the name rule fails with "ParentName or ChildName is invalid for this Tag". The rule on ChildEntityID then asks whether "p1" is a NetworkPartner, and the one on ParentEntityID whether "n1" is a Person. Assuming ids are not shared between types, both probably fail too, and the caller reads that two perfectly good records must exist.

With the new rules the same input gives exactly two structural messages, "ParentName must be Person for this Tag" and "ChildName must be NetworkPartner for this Tag", and no repository call. If only the parent name is wrong, only the first appears. The old combined text leaves the caller to work out which end to fix, and it is filed under ParentEntityID, which is not the field at fault. I file each name failure under its own name property instead.

The second misleading case is absent ids. With correct names and both ids null, NotSameId compares null with null, finds them equal, and the result says "Parent and child id are same". That is literally true and no help at all. Under the new rules the caller gets "Parent id is missing" and "Child id is missing", and the equality rule stays quiet because an absent parent id now passes it.

NotSameId only needs to test the parent id for absence. If the parent id is present and equals the child id, the child id is present too, so that is a real clash and still fails. If only the child is absent, the two differ and the rule passes, leaving the child's own rule to speak. I treat an empty string like null, since neither can point at a record. An id of blanks still counts as present and goes on to the lookups, as it does now.

The three repository rules move to a second When block whose condition is IsWellFormed. That predicate is made of the very functions the structural rules use: both name checks, HasId for each id, and NotSameId. I prefer this to writing the conditions out again, because a separate copy could drift until a connection failed a rule and still reached the lookups, or passed every rule and skipped them. The second would be worse, since an unchecked connection would come out valid.

I consider one long chain with StopOnFirstFailure, which the existing Cascade calls almost invite. It would avoid the noise, but it would also hide independent mistakes: a wrong child name and a missing parent id would surface one round trip at a time. It would also file every failure under a single property. Two stages fit better, with everything wrong in the structure reported together and the lookups afterwards.

I also consider nesting the second When inside the first. How an inner condition combines with an outer one depends on the FluentValidation version, and I would have to check that. A sibling block avoids the question, provided its condition does its own type check. So IsWellFormed starts with the same exact GetType comparison and returns false for anything else, which also keeps the cast after it safe. The library may evaluate the condition once per rule, but it is only string comparisons.

The verdict has to stay put. Wrong names fail today and still fail, and equal ids likewise. Two absent ids fail today through the equality rule and now fail through their own. A single absent id today depends on what the lookup does with it, presumably finding nothing and failing, and now it fails for certain without asking. A well-formed connection meets the same three repository predicates with the same texts as before.

Order is worth a thought, because the duplicate rule now sits after the names and ids rather than before them. Its message can no longer appear beside a structural one, so no result shows the two swapped. Among the lookup rules the sequence remains duplicate, NetworkPartner, Person, and the login rule is still first and still independent of the others. A malformed connection that also happens to be stored already loses the "Connection already exists" line, which is intended: the structure has to be put right before that question matters.

The visible difference is in texts and property names. Anything that matches the old combined name message, or looks for it under ParentEntityID, will need to follow, and it is worth searching for that string in whatever consumes these results. I keep the new wording close to the old, with the same ParentName, ChildName and "for this Tag" vocabulary. The comments that speak of six rules, of three queries per validation and of two null ids being equal become false, so they change too.

Tests should use a repository double that counts calls. A reversed pair, a single wrong name, "person" in lower case, each id missing, both missing, and "x" on both ends should each give exactly the expected messages and zero calls. A correct pair "p1" and "n1" should make three calls and pass when both records exist and no connection does, and fail with the existing texts otherwise. An entity of another type should still come out valid with no calls at all.

@@ -2,9 +2,9 @@
  * Checks that a Connection entity links an existing Person as parent to an existing NetworkPartner
  * as child, made while a user is logged in. The constructor stores the security context and
  * repository, then registers rules that apply only when the entity's runtime type is exactly
- * Connection, so any other entity passes with no errors. Each rule's predicate casts the entity
- * back to Connection, and three of them query the validation repository. IsSatisfiedby runs the
- * registered rules through the base Validate.
+ * Connection, so any other entity passes with no errors. The names and ids are checked first, and
+ * the three rules that query the validation repository apply only to a connection whose names and
+ * ids are right. IsSatisfiedby runs the registered rules through the base Validate.
  */
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.SAA;
@@ -30,7 +30,8 @@
         private readonly ISimpleLogger ecapLogger;
         /// <summary>
         /// Backs the duplicate-connection check and both existence lookups; each makes its own
-        /// call, so one validation can query the repository three times.
+        /// call, so a well-formed connection queries the repository three times and any other
+        /// entity not at all.
         /// </summary>
         private readonly IValidationRepository validationRepository;
 
@@ -48,7 +49,7 @@
             this.validationRepository = validationRepository;
 
             // GetType equality matches Connection itself but not a type derived from it, so such
-            // an entity skips all six rules.
+            // an entity skips every rule, both here and in the lookup block below.
             When(model => model.GetType() == typeof(Connection), () =>
             {
 
@@ -56,14 +57,27 @@
                 // and every failing message lands in the same result; this predicate ignores the
                 // parent id it is given.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                // The predicate is true only when the repository finds no connection with the same
-                // parent and child names and ids, so a duplicate fails with this message.
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                // Each end is judged on its own, so the message tells which name is wrong; a
+                // reversed pair fails both rules.
+                RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentNameValid).WithMessage("ParentName must be Person for this Tag");
+                RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsChildNameValid).WithMessage("ChildName must be NetworkPartner for this Tag");
+
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(HasId).WithMessage("Parent id is missing");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(HasId).WithMessage("Child id is missing");
                 // Selects the whole Connection rather than one property because comparing the two
                 // ids needs both.
                 RuleFor(model => ((Connection)model)).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
 
+            });
+
+            // The repository can only give a meaningful answer once the names and ids are right, so
+            // a connection that fails one of those rules above is not looked up at all.
+            When(model => IsWellFormed(model), () =>
+            {
+
+                // The predicate is true only when the repository finds no connection with the same
+                // parent and child names and ids, so a duplicate fails with this message.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNetworkPartnerExist).WithMessage("NetworkPartner Must exist");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsPersonExist).WithMessage("Person Must exist");
 
@@ -71,23 +85,37 @@
         }
 
         /// <summary>
-        /// Equal ids return false and fail the rule; two null ids are also equal under ==, so a
-        /// connection with neither id set fails too.
+        /// Equal ids return false and fail the rule; an absent parent id passes here, because the
+        /// HasId rule already reports it.
         /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var model = (Connection)arg1;
-            return !(model.ParentEntityID == model.ChildEntityID);
+            return !HasId(model.ParentEntityID) || model.ParentEntityID != model.ChildEntityID;
         }
 
         /// <summary>
-        /// The value in arg2 is ignored; both names are compared exactly and case-sensitively, so
-        /// "person" or a reversed pair fails.
+        /// A null or empty id cannot point at a record, so it fails the rule.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool HasId(string id)
         {
-            var model = (Connection)arg1;
-            return model.ParentEntityName == "Person" && model.ChildEntityName == "NetworkPartner";
+            return !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
+        /// The name is compared exactly and case-sensitively, so "person" fails.
+        /// </summary>
+        private bool IsParentNameValid(string parentName)
+        {
+            return parentName == "Person";
+        }
+
+        /// <summary>
+        /// Compared in the same exact way as the parent name.
+        /// </summary>
+        private bool IsChildNameValid(string childName)
+        {
+            return childName == "NetworkPartner";
         }
 
 
@@ -130,6 +158,25 @@
         }
 
         /// <summary>
+        /// Decides whether the lookup rules apply. It is built from the same predicates as the name
+        /// and id rules, so it is true exactly when a Connection passes all of them.
+        /// </summary>
+        private bool IsWellFormed(EntityBase entity)
+        {
+            if (entity.GetType() != typeof(Connection))
+            {
+                return false;
+            }
+
+            var model = (Connection)entity;
+            return IsParentNameValid(model.ParentEntityName)
+                && IsChildNameValid(model.ChildEntityName)
+                && HasId(model.ParentEntityID)
+                && HasId(model.ChildEntityID)
+                && NotSameId(model);
+        }
+
+        /// <summary>
         /// Determines whether [is satisfiedby] [the specified entity].
         /// </summary>
         /// <param name="entity">The entity.</param>
